When the materials grid in the service popup is wired up wrongly, it says little about what went wrong. A captured object of the wrong type gives only the runtime's generic cast error. Inserting a row, clicking a cell or pressing a key with no captured grid passes a null grid on without complaint. A row of an unexpected type turns into blank cells in edit mode. Each of these faults should explain itself: errors should name the materials grid and the action that failed, and an uneditable row should keep its text visible and tell the user why.

Three faults in this grid are hard to read today. KullanilanMalzemelerGridReferenceCapture does a direct cast to GridView, so a wrong object fails early, which is good, but with the runtime's stock cast message. That message mentions types and not which grid was being captured. The insert action, the cell click and the key handler inside an edit input all pass KullanilanMalzemelerIscilikGrid straight on, whether or not it has been set. The edit template returns without rendering anything when context.EditModel is not a Servisparca.

The common cause is that the place that knows what went wrong says nothing useful. With a null field, Grid_KeyUp and Grid_OnClickItem receive null and probably fail somewhere inside with a null reference, far from the missing capture. They take the data source and grid as arguments, so they are probably shared with other grids, and a message raised there could not name this one. The three call sites know both the grid and the action, so that is where the check belongs.

For the capture I keep InvalidCastException, so anything that reacts to that type still works, and only improve the text. If a string arrives, the present cast throws the generic message; the new one reads "The materials grid must be captured as GridView, but System.String was captured." A null value passes through the present cast and leaves the field null. I keep that, because the missing grid is then reported at the moment somebody tries to use it, and that report is more helpful.

For the missing grid I want one small check shared by the three handlers, which returns the grid it is given or throws InvalidOperationException. Making it generic means each call passes on exactly the static type it passes now, and the lambdas stay single expressions, so whether they return a task or nothing does not change. Take a click on the row with visible index 3 while the field is null. Today Grid_OnClickItem is called with a null grid. Afterwards it is not called at all, and the error reads "The materials grid cannot select the clicked row: no grid has been captured. KullanilanMalzemelerGridReferenceCapture must run first."

Returning quietly when the grid is null would be the other option, but it would turn a wiring mistake into a button that does nothing, which is worse to diagnose. The cost of throwing is that every key released in an edit input now fails without a grid, including keys that Grid_KeyUp perhaps ignores. I accept that, since an input being edited while its grid was never captured is already a broken state. The lambda that hands the grid to AddCommandColumn stays as it is: it only supplies the field, and whoever reads it may well cope with null before the first capture.

The mismatched row deserves different treatment, because throwing during rendering would take down far more than one cell. The present comment chooses not to throw, and I keep that choice. What is wrong is the blank: a cell whose display text is "5" becomes empty in edit mode, as though the value were gone. It should instead show "5" in the danger colour, with a tooltip in Turkish, like the column captions, saying that the row cannot be edited because it is not a material row. A null edit model takes the same path. The comment above the check has to change with it.

The new span needs sequence numbers of its own within that fragment, so I give it 80 to 83. They must stay distinct from the numbers the field cases use, so that switching between the two kinds of row is still diffed properly.

Tests should pin the exception type and the captured type's name for a wrong capture, acceptance of a real GridView, and the action named in the message for each of the three handlers when no grid is set. One rendering test should check that a foreign edit model yields its display text and the tooltip, and no input.

@@ -29,9 +29,25 @@
 
         private void KullanilanMalzemelerGridReferenceCapture(object value)
         {
-            // A direct cast, so a captured value that is not a GridView throws here rather than
-            // later.
+            // A captured value that is not a GridView throws here rather than later, and the
+            // message says which grid was being captured and which type arrived.
+            if (value != null && value is not GridView)
+                throw new InvalidCastException(
+                    $"The materials grid must be captured as {nameof(GridView)}, but {value.GetType().FullName} was captured.");
             KullanilanMalzemelerIscilikGrid = (GridView)value;
+        }
+
+        /// <summary>
+        /// Returns the given grid, or throws when it has not been captured yet. islem completes
+        /// the sentence "The materials grid cannot ..." in the message, so the error names the
+        /// action that needed the grid.
+        /// </summary>
+        private static TGrid YakalananGrid<TGrid>(TGrid grid, string islem) where TGrid : class
+        {
+            if (grid == null)
+                throw new InvalidOperationException(
+                    $"The materials grid cannot {islem}: no grid has been captured. {nameof(KullanilanMalzemelerGridReferenceCapture)} must run first.");
+            return grid;
         }
 
         private void KullanilanMalzemelerColumns(RenderTreeBuilder builder)
@@ -40,7 +56,8 @@
             // the keyboard add rows the same way. The grid is passed as a lambda so the field is
             // read when the button is used, after the reference has been captured.
             AddCommandColumn(builder, 0,
-                () => Grid_KeyUp(new KeyboardEventArgs { Key = "Insert" }, KullanilanMalzemelerIscilikDataSource, KullanilanMalzemelerIscilikGrid, "a_id", typeof(int?)),
+                () => Grid_KeyUp(new KeyboardEventArgs { Key = "Insert" }, KullanilanMalzemelerIscilikDataSource,
+                    YakalananGrid(KullanilanMalzemelerIscilikGrid, "insert a row"), "a_id", typeof(int?)),
                 index => DeleteIscilikData(index),
                 () => KullanilanMalzemelerIscilikGrid);
             // Each column gets a fixed sequence number; keep them distinct and unchanged between
@@ -68,17 +85,26 @@
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "d-block fs-6 h-100 ps-1 w-100");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                Grid_OnClickItem(KullanilanMalzemelerIscilikDataSource, KullanilanMalzemelerIscilikGrid, "a_id", typeof(int), context.VisibleIndex)));
+                Grid_OnClickItem(KullanilanMalzemelerIscilikDataSource,
+                    YakalananGrid(KullanilanMalzemelerIscilikGrid, "select the clicked row"), "a_id", typeof(int), context.VisibleIndex)));
             builder.AddContent(3, context.DisplayText);
             builder.CloseElement();
         };
 
         private RenderFragment KullanilanMalzemelerCellEditTemplate(GridDataColumnCellEditTemplateContext context) => builder =>
         {
-            // A row that is not a Servisparca renders an empty cell instead of throwing.
+            // A row that is not a Servisparca cannot be edited here. Its cell keeps the display
+            // text and gives the reason in a tooltip, instead of turning blank or throwing.
             var model = context.EditModel as Servisparca;
             if (model == null)
+            {
+                builder.OpenElement(80, "span");
+                builder.AddAttribute(81, "class", "fs-6 text-danger");
+                builder.AddAttribute(82, "title", "Bu satır bir malzeme satırı olmadığı için düzenlenemez.");
+                builder.AddContent(83, context.DisplayText);
+                builder.CloseElement();
                 return;
+            }
             switch (context.DataColumn?.FieldName)
             {
                 case "a_adi":
@@ -151,7 +177,8 @@
             // Keys pressed inside the input go on to the grid's key handler, so grid shortcuts
             // such as Insert still work while a cell is being edited.
             builder.AddComponentParameter(sequence + 5, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, key =>
-                Grid_KeyUp(key, KullanilanMalzemelerIscilikDataSource, KullanilanMalzemelerIscilikGrid, "a_id", typeof(int?))));
+                Grid_KeyUp(key, KullanilanMalzemelerIscilikDataSource,
+                    YakalananGrid(KullanilanMalzemelerIscilikGrid, "handle the pressed key"), "a_id", typeof(int?))));
             builder.CloseComponent();
         }
     }
